When a lesson in the schedule grid refers to a subject, class, teacher or classroom that the base data no longer holds, the row just shows a blank or shortened name. Combined lessons quietly drop the unknown id from the joined list. Standard lessons leave the column empty. Nothing records which id failed or for which lesson, so a missing teacher looks the same as a lesson with no teacher. Each lesson view should keep a record of the ids it could not resolve. It should also emit one diagnostic warning naming the lesson. The grid text must stay exactly as it is.

Today SetText turns ids into names through the four TryGet lookups on DataProviderBaseData. It has two branches, and both swallow a failed lookup. In the standard branch, a subject or squad that is not found only means the guarded block is skipped. SubjectNames, SubjectShortNames, SubjectSequence, SquadNames and SquadShortNames stay null. For teacher and classroom, a positive id that is not found gives null through the `?.` operator. In the combined branch, the loops `continue` past a null subject or squad. The teacher and classroom loops only add a name when one comes back. Afterwards the object holds no trace of the id that was asked for.

This matters because this type is the bridge between raw lesson records and what people read in the timetable. ViewBuilder.BuildText skips the teacher and classroom parts when those strings are empty. A lesson whose only teacher was deleted therefore renders exactly like a lesson that never had a teacher. A combined lesson with two classes, one of them gone, shows one class name with nothing to suggest a second was meant. Someone chasing a wrong-looking timetable has no way to tell dangling references from data entered that way.

The fix belongs in this class, because only SetText knows at lookup time which id it asked for and what came back. By the time ViewDataProviderSln stores the view in its dictionary, or ViewBuilder reads the strings, the information is gone. A caller could redo the lookups, but that duplicates the logic of both branches, including the rule that standard teacher and classroom ids of zero or below are never looked up.

I plan two things. First, a per-instance list of unresolved references, each entry a kind label and the id, such as "教师#9". The labels reuse the grid column titles 教师 and 教学场所 and shorten 科目名称 and 班级名称 to 科目 and 班级, so an entry reads naturally next to the grid. The list is exposed read-only, together with a boolean that says whether it has any entries, so a caller can highlight or filter affected lessons. Second, one warning through System.Diagnostics.Trace when SetText finishes with a non-empty list. The warning carries the lesson's AutoId, its SolutionId, the combined-kind text and all unresolved entries joined with SplitOfSection.

The file uses no logging facility of its own, so I considered the options. Pulling in a logger from elsewhere in the program would add a dependency this model class does not have. Trace is in the standard library and adds no dependency. Any host that cares can attach one. I keep the data on the instance as well as in the trace, because a trace message cannot be queried per row and the grid might want to mark rows.

I write one warning per lesson, not one per id. A combined lesson that lists several deleted teachers would otherwise produce several near-identical lines. A single line with the count and the joined entries is easier to read. The helper that records an entry only appends to the list. A separate helper, called once at the very end of SetText after both branches, decides whether to write anything.

What counts as missing has to follow each branch's existing rules exactly. In the standard branch, subject and squad ids are looked up without a positive check. I record them whenever the lookup returns null, including an id of zero. A standard lesson with no subject or class is itself worth a warning. Teacher and classroom ids are recorded only inside the existing `> 0L` guard, when the lookup still returns null. An id of zero or below stays an intentional "none" and produces no entry. In the combined branch, every id yielded by EachSubjectId, EachSquadId, EachTeacherId and EachClassroomId that comes back null is recorded, since the branch already looks all of them up.

Take a standard lesson with Subject1Id 3 that no longer exists, a squad that resolves, and Teacher1Id 0. Today SubjectNames, SubjectShortNames and SubjectSequence are null, TeacherNames is null, and nothing else happens. With the change those columns are still null and TeacherNames is still null. The missing list holds exactly "科目#3", and one warning is written naming the lesson. The teacher id of zero adds nothing because it is never looked up.

Take a combined lesson whose teacher ids are 5 and 9, where 5 resolves and 9 does not. Today TeacherNames is just the name of teacher 5, and the 9 disappears. With the change TeacherNames is the same string. The list holds "教师#9" and the warning reports one unresolved reference. Entries follow lookup order: subjects, classes, teachers, then classrooms, across both branches.

The visible text must not move. I change no assignment to any name property, and the branch structure, the short-name fallback and the first-non-empty SubjectSequence rule stay as they are. In the subject and squad loops, the bare `continue` becomes a block that records and then continues. In the teacher and classroom loops, the `if` gains an `else`. ToString, the grid columns and every string ViewBuilder reads are therefore unchanged, and the constructor signature used by ViewDataProviderSln is untouched.

The new properties get no GridBindColumn attribute. ResourceNames already shows that a property without one stays out of the grid, so column binding is probably attribute-driven. The list field is initialised inline and readonly. An instance built with the parameterless constructor has an empty list, not a null one, and the new members work even though Value is null there. Clone is a MemberwiseClone, so a clone shares the list. That is safe because only SetText writes to the list, and SetText runs only inside the constructor. I say so in the Clone comment and expose the list through AsReadOnly, so nobody can cast it back and mutate the shared instance.

Several comments become incomplete, and I mend them. The file header says combined lessons "skip any id that is not found". That is still true of the text, but it should now say the id is recorded and traced. The comment in the standard branch about missing subjects and classes leaving columns null gains the recording. The combined comment says unfound ids "are dropped", which becomes "dropped from the text but recorded". The constructor summary mentions that unresolved ids are collected and reported once before it returns.

A test should pin down several cases. A standard lesson with a missing subject yields exactly one entry, and the same null name columns as before. A standard lesson with Teacher1Id of zero yields no entry. A combined lesson with one missing teacher among two keeps TeacherNames equal to the surviving name and lists only that id. A lesson where everything resolves has an empty list, a false flag and no trace output. A test listener on Trace can confirm exactly one warning per affected lesson, not one per missing id.

@@ -2,12 +2,15 @@
  * Flattens one lesson record into display text for a grid. The constructor stores the lesson, and
  * SetText resolves its subject, class, teacher and classroom ids into names through a
  * DataProviderBaseData. Standard lessons use only the first id of each kind. Combined lessons join
- * every name found with ", " and skip any id that is not found. The text is computed once into
- * settable fields, so later changes to the lesson show only in a newly built instance. The
- * interface id and solution id are read live from the wrapped lesson.
+ * every name found with ", " and skip any id that is not found. An id that cannot be resolved is
+ * not lost silently: it is recorded as a kind label and id in MissingReferences, and a single
+ * warning naming the lesson and all its unresolved ids goes to System.Diagnostics.Trace. The text
+ * is computed once into settable fields, so later changes to the lesson show only in a newly built
+ * instance. The interface id and solution id are read live from the wrapped lesson.
  */
 using TorsaRen.Extend;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evrinia.K12VC.Model.WebPublish
 {
@@ -39,19 +42,28 @@
         private string _resourceNames;
         private string _remark;
 
+        /// <summary>
+        /// Ids that SetText looked up and could not resolve, each as a kind label and id such as
+        /// "教师#12". Filled only while the constructor runs and never changed afterwards, so a
+        /// shallow clone may share it safely.
+        /// </summary>
+        private readonly List<string> _missingReferences = new List<string>();
+
         #endregion
 
         #region 构造方法
 
         /// <summary>
         /// Leaves Value null. The ISlnEntity members dereference Value, so they need an instance
-        /// built with a lesson.
+        /// built with a lesson. MissingReferences is empty for such an instance.
         /// </summary>
         public ViewLesson() { }
 
         /// <summary>
         /// Both arguments must be non-null, because SetText reads the lesson's fields and calls the
         /// lookups directly. Value is assigned first because SetText reads everything through it.
+        /// Ids the lookups cannot resolve are collected in MissingReferences and reported once
+        /// through Trace before the constructor returns.
         /// </summary>
         public ViewLesson(DataProviderBaseData baseDataView, EnVCLesson value)
         {
@@ -86,8 +98,10 @@
                 // grade-unified label.
                 CombinedKindText = Value.GradeLessonId == 0L ? "班级特殊课" : "年级统一课";
 
-                // A missing subject or class leaves the name columns null here. The combined
-                // branch below leaves missing ones out of its lists.
+                // A missing subject or class leaves the name columns null here and is recorded as
+                // missing. The combined branch below leaves missing ones out of its lists and
+                // records them too. Subject and class ids are looked up without a positive check,
+                // so even a zero id that is not found is recorded.
                 subject = baseDataView.TryGetSubject(Value.Subject1Id);
                 if (subject != null)
                 {
@@ -97,6 +111,10 @@
                     // no short name shows the same text in both columns.
                     SubjectShortNames = string.IsNullOrEmpty(subject.ShortName) ? subject.Name : subject.ShortName;
                 }
+                else
+                {
+                    ReportMissing("科目", Value.Subject1Id);
+                }
 
                 squad = baseDataView.TryGetSquad(Value.Squad1Id);
                 if (squad != null)
@@ -104,19 +122,26 @@
                     SquadNames = squad.Name;
                     SquadShortNames = string.IsNullOrEmpty(squad.ShortName) ? squad.Name : squad.ShortName;
                 }
-
-                // An id of zero or below skips the lookup and leaves the column null. A positive
-                // id that is not found also yields null through ?..
+                else
+                {
+                    ReportMissing("班级", Value.Squad1Id);
+                }
+
+                // An id of zero or below skips the lookup and leaves the column null; it means
+                // "none" and is not recorded. A positive id that is not found also yields null
+                // through ?., and that one is recorded as missing.
                 if (Value.Teacher1Id > 0L)
                 {
                     var teacher = baseDataView.TryGetTeacher(Value.Teacher1Id);
                     TeacherNames = teacher?.Name;
+                    if (teacher == null) ReportMissing("教师", Value.Teacher1Id);
                 }
 
                 if (Value.Classroom1Id > 0L)
                 {
                     var classroom = baseDataView.TryGetClassroom(Value.Classroom1Id);
                     ClassroomNames = classroom?.Name;
+                    if (classroom == null) ReportMissing("教学场所", Value.Classroom1Id);
                 }
             }
             else
@@ -128,7 +153,11 @@
                 foreach (var subjectId in Value.EachSubjectId())
                 {
                     subject = baseDataView.TryGetSubject(subjectId);
-                    if (subject == null) continue;
+                    if (subject == null)
+                    {
+                        ReportMissing("科目", subjectId);
+                        continue;
+                    }
                     subjects.Add(subject.Name);
                     subjectShortNames.Add(string.IsNullOrEmpty(subject.ShortName) ? subject.Name : subject.ShortName);
                     // Only the first non-empty sequence is kept. If the first subject's sequence
@@ -144,7 +173,11 @@
                 foreach (var squadId in Value.EachSquadId())
                 {
                     squad = baseDataView.TryGetSquad(squadId);
-                    if (squad == null) continue;
+                    if (squad == null)
+                    {
+                        ReportMissing("班级", squadId);
+                        continue;
+                    }
                     squads.Add(squad.Name);
                     squadShortNames.Add(string.IsNullOrEmpty(squad.ShortName) ? squad.Name : squad.ShortName);
                 }
@@ -153,11 +186,12 @@
 
                 var teachers = new List<string>();
                 // Unlike the standard branch, these ids are looked up without a positive check,
-                // and any that are not found are dropped.
+                // and any that are not found are dropped from the text but recorded as missing.
                 foreach (var teacherId in Value.EachTeacherId())
                 {
                     var teacher = baseDataView.TryGetTeacher(teacherId);
                     if (teacher != null) teachers.Add(teacher.Name);
+                    else ReportMissing("教师", teacherId);
                 }
                 TeacherNames = ExString.Join(SplitOfSection, teachers);
 
@@ -166,9 +200,32 @@
                 {
                     var classroom = baseDataView.TryGetClassroom(classroomId);
                     if (classroom != null) classrooms.Add(classroom.Name);
+                    else ReportMissing("教学场所", classroomId);
                 }
                 ClassroomNames = ExString.Join(SplitOfSection, classrooms);
             }
+
+            TraceMissingReferences();
+        }
+
+        /// <summary>
+        /// Records one id that a lookup could not resolve, labelled with the same kind names as the
+        /// grid column titles so the entry reads naturally next to the grid.
+        /// </summary>
+        private void ReportMissing(string kind, long id)
+        {
+            _missingReferences.Add($"{kind}#{id}");
+        }
+
+        /// <summary>
+        /// Writes one warning per lesson rather than one per id, so a lesson that refers to several
+        /// deleted records does not flood the trace. Nothing is written when every id resolved.
+        /// </summary>
+        private void TraceMissingReferences()
+        {
+            if (_missingReferences.Count == 0) return;
+            Trace.TraceWarning(
+                $"ViewLesson: 课务 {Value.AutoId} (方案 {Value.SolutionId}, {CombinedKindText}) 有 {_missingReferences.Count} 个无法解析的引用: {ExString.Join(SplitOfSection, _missingReferences)}");
         }
         #endregion
 
@@ -218,11 +275,25 @@
         [TorsaRen.Framework.GridBind.GridBindColumn(Title = "备注", Sequence = 160)]
         public string Remark { get => _remark; set => _remark = value; }
 
+        /// <summary>
+        /// Unresolved ids found while the text was built, in lookup order: subjects, classes,
+        /// teachers, then classrooms. Each entry is a kind label and id such as "科目#3". Empty for
+        /// an instance built with the parameterless constructor. Carries no column attribute, so it
+        /// stays out of the grid.
+        /// </summary>
+        public IReadOnlyList<string> MissingReferences => _missingReferences.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one name column is incomplete because an id could not be resolved.
+        /// </summary>
+        public bool HasMissingReferences => _missingReferences.Count > 0;
+
         #endregion
 
         /// <summary>
         /// Shallow copy: the clone shares the same lesson object as Value, so a change made to that
-        /// lesson through one instance is seen through the other.
+        /// lesson through one instance is seen through the other. The clone also shares the list
+        /// behind MissingReferences, which is safe because it is only written during construction.
         /// </summary>
         public ViewLesson Clone() => this.MemberwiseClone() as ViewLesson;
         /// <summary>
